The offline cashless balance test builds its own ComSlipBuilderAdapter request by hand instead of going through the shared slip helper. It only does this because it needs the parsed print document rather than the flattened strings. It also repeats the raw comparison against the "PrintDocumentComandType" property that Lines already does. So the request settings and the command-type check live in two places. That test also never checks that the build succeeded. Tests that need the document's structure should get it the same way the string-based tests do, with the same success check.

Today Slip does three things in one body. It builds a BuildSlipRequest with RowLength 40, the copy flag, the recipient type and the configurations. It asserts that the response succeeded, showing ErrorMessage if not. Then it parses PrintDocument as JSON and hands the JObject straight to Lines. Callers only ever get the command strings back. That suits almost every test here, and the Zalsatec tests elsewhere in the suite call it the same way, for example SlipTests.Slip(PaymentGatewayType.ZalsatecIKB, sale, merchant: true).

The balance test needs the AddTable command's Columns and Rows, and that structure does not survive Lines. So it calls new ComSlipBuilderAdapter(PaymentGatewayType.LORVODOREpayOfflineCashless, "HR", false) itself and writes the request inline with RowLength 40. It then parses the document itself and picks the table by comparing (int)c["PrintDocumentComandType"] with (int)PrintDocumentCommandType.AddTable. That is the same cast-and-compare Lines uses to spot AddDashRow. The result is two copies of the request shape and two copies of the property-name lookup. The property name is misspelt in the JSON, which makes it easy to get wrong in a third copy. The balance test also skips the Success assertion.

I want to split Slip at the point where it has a parsed document. A new public static method, SlipDocument, takes exactly Slip's parameters with the same defaults. It holds the current body, including the Success assertion, and returns the JObject. Slip becomes a one-line call to Lines on SlipDocument's result. Its signature, defaults and params array stay as they are, so every existing call compiles and returns the same lists. The small private helper IsCommand takes a JToken command and a PrintDocumentCommandType and does the cast-and-compare once. Lines and the balance test both use it.

I could instead give Slip an overload or an out parameter that also hands back the document. That would mix two return shapes into a method the Zalsatec tests rely on. I could also leave the balance test alone and only extract the comparison. That would leave the duplicated request and the missing Success check in place. A separate document-returning method keeps Slip's contract untouched and gives structure-reading tests one place to get the document.

Take the balance test as the example. Today it sends PaymentGatewayTransaction = balance, RowLength = 40 and an empty PosCustomConfiguration array. IsCopy and SlipRecipientType stay at their defaults. Through SlipDocument(PaymentGatewayType.LORVODOREpayOfflineCashless, balance) the adapter gets the same type and country "HR". It also gets RowLength 40, IsCopy false and an empty configs array from the params. SlipRecipientType is set explicitly to SlipRecipientType.Customer. That enum is probably Customer at its default value, and a balance ledger table is probably the same for either recipient, but I still have to check that. With a CardExtraInfo of "9,8,5,1250,3;10,14,30,-400,4", the table should still read "9.", "08:05", "3", "12.50" and "10.", "14:30", "4", "-4.00". The three Assert.Equal checks stay exactly as written.

The behaviour changes only when the build fails. Today a failed build leaves PrintDocument empty, and JObject.Parse probably throws a parsing or null-argument exception that says nothing about the cause. With SlipDocument, Assert.True(response.Success, response.ErrorMessage) fails first and reports the builder's message. This tightens the test and loosens nothing. The Single call still fails the test unless exactly one AddTable command is present, so the comment above it stays true.

In Lines, IsCommand(c, PrintDocumentCommandType.AddDashRow) gives the same boolean as the old inline expression. Both read the "PrintDocumentComandType" token and cast it to int. A dash row still becomes "---", and any other command still becomes its string-valued properties joined by spaces. The comment in Lines stays accurate. Slip's summary still describes what Slip returns. SlipDocument gets its own summary saying it returns the parsed document for tests that read a command's structure.

I choose the name SlipDocument rather than PrintDocument on purpose. PrintDocument already names the response property, and it may also name a printing model type. A method with that name in the test class would shadow it and confuse readers. The Nexgo test stays as it is. It calls a different builder whose PrintDocument is an object rather than JSON text, so neither helper fits it. No caller outside this class has to change.

@@ -17,6 +17,12 @@
         /// <summary>The slip of a transaction as the POS gets it through ComSlipBuilderAdapter, one string a print command.</summary>
         public static List<string> Slip(PaymentGatewayType type, PaymentGatewayTransaction transaction, bool merchant = false, bool copy = false, string country = "HR", params PosCustomConfiguration[] configs)
         {
+            return Lines(SlipDocument(type, transaction, merchant, copy, country, configs));
+        }
+
+        /// <summary>The print document of a transaction as the POS gets it through ComSlipBuilderAdapter, parsed from its JSON text, for tests that read a command's structure rather than its strings.</summary>
+        public static JObject SlipDocument(PaymentGatewayType type, PaymentGatewayTransaction transaction, bool merchant = false, bool copy = false, string country = "HR", params PosCustomConfiguration[] configs)
+        {
             // PrintDocument comes back as JSON text, and every slip here is built 40 characters
             // wide.
             var response = new ComSlipBuilderAdapter(type, country, false).BuildSlip(new BuildSlipRequest
@@ -28,7 +34,7 @@
                 PosCustomConfigurations = configs
             });
             Assert.True(response.Success, response.ErrorMessage);
-            return Lines(JObject.Parse(response.PrintDocument));
+            return JObject.Parse(response.PrintDocument);
         }
 
         public static List<string> Lines(JObject printDocument)
@@ -36,9 +42,12 @@
             // Each command becomes one string. Dash rows become "---", and any other command
             // becomes its string-valued properties joined by spaces. Numeric and other non-string
             // properties never appear in the result.
-            return printDocument["Commands"].Select(c => (int)c["PrintDocumentComandType"] == (int)PrintDocumentCommandType.AddDashRow ? "---"
+            return printDocument["Commands"].Select(c => IsCommand(c, PrintDocumentCommandType.AddDashRow) ? "---"
                 : string.Join(" ", c.Children<JProperty>().Where(p => p.Value.Type == JTokenType.String).Select(p => (string)p.Value))).ToList();
         }
+
+        /// <summary>Whether a command of a parsed print document is of the given type.</summary>
+        static bool IsCommand(JToken command, PrintDocumentCommandType type) => (int)command["PrintDocumentComandType"] == (int)type;
 
         /// <summary>
         /// For country HR this accounting date gives EUR amounts, while the earlier date in
@@ -104,9 +113,8 @@
             // "12.50", and -400 prints as "-4.00".
             balance.CardExtraInfo = "9,8,5,1250,3;10,14,30,-400,4";
 
-            var response = new ComSlipBuilderAdapter(PaymentGatewayType.LORVODOREpayOfflineCashless, "HR", false).BuildSlip(new BuildSlipRequest { PaymentGatewayTransaction = balance, RowLength = 40, PosCustomConfigurations = new PosCustomConfiguration[0] });
             // Single makes the test fail unless the slip holds exactly one table.
-            var table = JObject.Parse(response.PrintDocument)["Commands"].Single(c => (int)c["PrintDocumentComandType"] == (int)PrintDocumentCommandType.AddTable);
+            var table = SlipDocument(PaymentGatewayType.LORVODOREpayOfflineCashless, balance)["Commands"].Single(c => IsCommand(c, PrintDocumentCommandType.AddTable));
 
             Assert.Equal(new[] { "Datum", "Vrijeme", "Ecr Id", "Iznos" }, table["Columns"].Select(c => (string)c["Text"]));
             Assert.Equal(new[] { "9.", "08:05", "3", "12.50" }, table["Rows"][0]["Cells"].Select(c => (string)c));
